The job picker does not follow its controller correctly. It subscribes to a controller's job-name changes whenever Controller is assigned, but never unsubscribes. Assigning the same controller twice makes each change report "no change". Swapping controllers leaves the old one rebuilding the list from the new one. Clearing the controller makes the next change from the old one crash. The list also stays on the placeholder until the first change event, even when the controller already has jobs. The list and its notifications should always reflect the current controller, or show the placeholder when there is none.

Today the Controller setter stores the new value and, only when it is non-null, hands it to the calendar, time selector and details control and adds controller_AvailableJobNamesChanged to its AvailableJobNamesChanged event. Nothing ever removes that handler. Nothing refreshes the combo box at assignment time either, so the list is only rebuilt when the controller next raises the event.

The missing unsubscribe causes three distinct failures, all from the same root.

First, assigning the same controller twice attaches the handler twice. Both invocations get the same ChangeRequiredEventArgs. The first one records the shown text, say "Nightly", rebuilds the list and sets ChangeRequired to true when "Nightly" has disappeared and SELECT_JOB is shown instead. The second one then records SELECT_JOB as its previous text, rebuilds again, finds SELECT_JOB still shown and overwrites ChangeRequired with false. The raising code therefore hears "no change" when the selection did change.

Second, after swapping from controller A to controller B, A still holds the handler. The handler reads the field, which is now B. An A change therefore rebuilds the list from B's names and answers A's args about B's list.

Third, after assigning null the field is null but the old controller is still attached. Its next event runs RefreshJobNames, whose first test reads controller.JobNames.Length and throws a NullReferenceException. The setter's own comment says only that a non-null controller gets subscribed, and the property is documented as optional with a null default, so clearing it is a legitimate use.

The fix in the setter is to detach from the previous controller before storing the new one. I keep the rest of the assignment as it is. I considered returning early when the same controller is assigned again, but that would also skip re-handing it to the three child controls, whose setters may do their own work. Removing and re-adding the handler on the same instance is enough to keep exactly one subscription. The child controls still only get non-null values, because I don't know that their setters accept null. This task is about the combo box and the event subscription, not about them.

The second half of the problem is that the list is stale at assignment. For example, suppose a controller already holds the names {"A1", "A2"} with SelectedJobName "A1" when it is assigned. Today the combo keeps showing "[No backups loaded]" until some later change event. If the application then calls SelectJob("A1", ...), setting SelectedItem to a value that is not among the items leaves the selection alone. The date and time are still written to the controller, but the picker has not moved to the job. After the fix, the setter calls RefreshJobNames at the end, so the list becomes SELECT_JOB, "A1", "A2" with "A1" selected, and SelectJob finds its item. When a controller with no names is assigned, as probably happens at startup, the list is rebuilt to the single placeholder, which is exactly what it showed before.

Calling RefreshJobNames from the setter means it must cope with a null controller. It must also cope with a null JobNames array. The current code tests JobNames for null and the controller for null only after it has already dereferenced both through controller.JobNames.Length, so those later checks never protect anything. I move the condition to the top: no controller, a null array or an empty array all show only the placeholder and return. After that point both are known to be non-null, so the AddRange and the matching of SelectedJobName no longer need their own wrappers. Their order stays the same: SELECT_JOB first, then the names, then the current name or the SELECT_JOB fallback.

With the placeholder logic living in RefreshJobNames, the constructor can call it instead of adding and selecting the placeholder by hand. With no controller yet, it clears the empty list, adds the placeholder and selects it, which is what the two constructor lines did. The combo handler still ignores that selection, because it checks for a controller and compares against the placeholder text. I update the comment there and the one on the controller field, which says only that RefreshJobNames, SelectJob and the combo handler all read the field.

A refresh triggered by the setter does raise SelectedIndexChanged. That writes the chosen item back as the controller's SelectedJobName, either the current name again or SELECT_JOB when the current name is missing. That matches what already happens every time the change event rebuilds the list, so the controller sees no new kind of write.

Dispose should also detach from the controller. The controller is shared and is probably longer-lived than this panel. Left attached, it keeps the disposed control reachable, and its next change would try to Invoke on or rebuild a control that no longer exists. Unsubscribing there, alongside the existing release of the cached bitmap and image attributes, closes that gap.

A test should pin down the following. Assigning the same controller twice and then raising a change that drops the shown job must still report ChangeRequired as true. After switching from A to B, raising A's event must leave the items built from B untouched, since the handler is no longer on A. Assigning null and then raising the old controller's event must not throw, and the list must show only the placeholder. Assigning a controller that already has names must list them immediately, with SELECT_JOB first and the controller's current name selected, or SELECT_JOB when that name is absent. SelectJob right after assignment must then select the named item.

@@ -34,8 +34,9 @@
         private Panel panel1;
         private CortexButton showYearButton;
         /// <summary>
-        /// Null until Controller is set; RefreshJobNames, SelectJob and the combo handler all read
-        /// it.
+        /// Null until Controller is set, and null again when it is cleared. RefreshJobNames shows
+        /// only the placeholder while it is null, the combo handler skips it, and SelectJob needs
+        /// it set.
         /// </summary>
         private SelectJobController controller;
         private IContainer components;
@@ -56,10 +57,9 @@
             InitializeComponent();
             LocalizedSettings.LocalizeControl(this, typeof(SelectJobControl));
 
-            // The designer leaves the list empty, so the placeholder is added and selected before
-            // any controller is attached.
-            jobSelectionComboBox.Items.Add(lsNoJobNamesAvailable);
-            jobSelectionComboBox.SelectedIndex = 0;
+            // The designer leaves the list empty; with no controller attached yet, refreshing adds
+            // and selects the placeholder.
+            RefreshJobNames();
             if (WindowsInfo.Instance.PreVista)
             {
                 // Replaces the designer margin of (0, 7, 0, 0) with wider sides, top and bottom
@@ -86,6 +86,12 @@
 			get {return controller;}
 			set
 			{
+				// Detach from the previous controller first, so only the current one can rebuild
+				// the list and so assigning the same controller again never subscribes twice.
+				if (controller!=null)
+				{
+					controller.AvailableJobNamesChanged-= controller_AvailableJobNamesChanged;
+				}
 				controller = value;
 				if (controller!=null)
 				{
@@ -95,6 +101,9 @@
 					// The subscription is only made when a non-null controller is assigned.
 					controller.AvailableJobNamesChanged+= controller_AvailableJobNamesChanged;
 				}
+				// Show the names the new controller already holds, or only the placeholder when
+				// the controller was cleared, without waiting for its next change event.
+				RefreshJobNames();
 			}
 		}
         /// <summary>
@@ -120,9 +129,10 @@
 		private void RefreshJobNames()
 		{
 			// After clearing, the list is rebuilt in a fixed order: the SELECT_JOB entry first,
-			// then the controller's names.
+			// then the controller's names. Without a controller or without names only the
+			// placeholder is shown.
 			jobSelectionComboBox.Items.Clear();
-			if (controller.JobNames.Length == 0)
+			if (controller == null || controller.JobNames == null || controller.JobNames.Length == 0)
 			{
 				jobSelectionComboBox.Items.Add(lsNoJobNamesAvailable);
 				jobSelectionComboBox.SelectedItem = lsNoJobNamesAvailable;
@@ -134,23 +144,18 @@
 				// the rebuilt list.
 				jobSelectionComboBox.Items.Add(SelectJobController.SELECT_JOB);
 			}
-      if(controller.JobNames != null)
-      {
-        jobSelectionComboBox.Items.AddRange(controller.JobNames);
-      }
-            
-			if (controller!=null)
-			{
-				// Example: with names {"A", "B"} and SelectedJobName "C", the match fails and
-				// SELECT_JOB is selected instead.
-				if (JobSelectionComboBoxContains(controller.SelectedJobName))
-				{
-					jobSelectionComboBox.SelectedItem = controller.SelectedJobName;
-				}
-				else
-				{
-					jobSelectionComboBox.SelectedItem = SelectJobController.SELECT_JOB;
-				}
+			// The controller and its names are known to be present past the early return above.
+			jobSelectionComboBox.Items.AddRange(controller.JobNames);
+
+			// Example: with names {"A", "B"} and SelectedJobName "C", the match fails and
+			// SELECT_JOB is selected instead.
+			if (JobSelectionComboBoxContains(controller.SelectedJobName))
+			{
+				jobSelectionComboBox.SelectedItem = controller.SelectedJobName;
+			}
+			else
+			{
+				jobSelectionComboBox.SelectedItem = SelectJobController.SELECT_JOB;
 			}
 		}
 
@@ -182,6 +187,9 @@
 			{
 				components.Dispose();
 			}
+			// The controller is shared and may outlive this control, so stop listening to it.
+			if (disposing && controller != null)
+				controller.AvailableJobNamesChanged -= controller_AvailableJobNamesChanged;
 			// The cached snapshot and colour attributes are owned by this control and are released
 			// here along with the designer components.
 			if (disposing && disabledBitmap != null)
